While the equipment collection popup is open, only the cooldown label keeps up with the player's state. When the wait runs out, the label switches to the ready text, but the collect button stays grey and dead, and the tries-left number stays as it was when the popup was set up. The player has to reopen the popup to collect. The button also stays live after a click while the server answers, so a second click sends a second request. The count, label and button should agree at all times, one click should send one request, and a lost answer must not leave the button dead.

The popup reads the player's state in two places that work at different rhythms. Update runs every frame and writes only _nextCollectTime. SetUI runs when the popup is prepared and writes _todayCount and the collect button: its sprite colour, its label colour and its enabled flag. Both ask CanTakeFreeEquipmentPiece, but only one of them asks again later. Whatever changes while the popup stays on screen therefore reaches the cooldown label and nothing else.

Take a player with two tries used and a cooldown that ends 3 minutes 20 seconds after ServerNow. On opening, SetUI shows 3 and greys the button, and Update shows "3분 20초". When the cooldown ends, CanTakeFreeEquipmentPiece becomes true and Update switches the label to info1. The button still has the grey colour and the disabled component that SetUI gave it, so the popup says ready and ignores the tap. Under the new code the Update that shows info1 also sees that the button disagrees, turns it white and enables it.

The count has the same flaw, though it takes a rarer event to show it. If the five tries are used up and the player's tried count goes back to zero while the popup is open, the label leaves info2, yet _todayCount still says 0. I don't know from here when that reset happens, but the display should not depend on it. After the change the number goes from 0 to 5 in the frame where the tried count is seen as zero.

The simplest fix would be to call SetUI again when the cooldown runs out. I don't want that, because SetUI does much more than refresh: it reloads the three texts, shows the close button and obj again, clears _equipCollecting and calls the base version. Run in the middle of a collection, it would bring back parts of the popup that have no place on screen at that moment. A narrow refresh that touches only the count and the button is safer.

So Update takes one reading of the tries left and one of CanTakeFreeEquipmentPiece, and passes them on to the count, the label and the button. Sharing the readings is what makes the three agree within a frame. The label rules stay in their present order of meaning: with no tries left it shows info2 whatever the cooldown says, with tries left and a piece available it shows info1, and otherwise it shows the time. The remaining time is now computed once, so minutes and seconds come from the same subtraction.

One small consequence is that CanTakeFreeEquipmentPiece is now asked every frame even when the tries are used up, whereas Update skips it today in that case. SetUI already calls it regardless of the tries, and it reads like a plain check, so this is probably harmless, but it is worth a glance at its body. I also keep the button tied to that method alone, as SetUI does, and do not mix the tries count into it. Deciding who may collect is the player object's business.

Refreshing the button every frame must not mean looking up components every frame. SetUI finds the sprite and the label with GetComponent and GetComponentInChildren, which is fine once per opening but wasteful in Update. The button's own enabled flag already records what is currently shown, so I compare against that and do the lookup only when it differs. The count gets a remembered value for the same reason, so its string is built only when the number changes.

The click is the other half of the problem. OnCollectClick sends the request and leaves the button as it is until the callback runs. Two quick taps therefore send two requests, and each callback starts its own StartCollectionAnimation, so two chains would drive the same sprites. Once Update refreshes the button, simply disabling it on click is not enough either: the next frame would find CanTakeFreeEquipmentPiece still true and switch it back on. The click needs a hold that the refresh respects.

A plain boolean for that hold would be a trap. TakeFreeRandomPieces is given only the callback that carries a piece, and nothing here hears about a failure. If an answer is lost, a boolean would stay set and the button would be dead until the popup is set up again, which is worse than today. A point in time solves this, because it expires on its own. I use realtimeSinceStartup so that a changed time scale does not stretch it.

With values: a click when the realtime clock reads 100 sets the hold to 105 and greys the button immediately. A tap at 102 does nothing, where today it sends a second request. If no answer has come by 105, the next Update finds the hold expired and, if the piece can still be taken, enables the button again. If the answer comes at 101, the callback moves the hold to float.MaxValue, and the button stays off for the whole animation chain however long that runs.

That endless hold needs a clear end, and SetUI is the natural one. It is already where the button is shown again and put into its starting state, so it resets the hold to zero and then sets the button from CanTakeFreeEquipmentPiece exactly as now. If the popup is closed with a request in flight and opened again, it starts unheld, which matches the present behaviour. The five-second limit is my choice; if the network layer has its own timeout, the two should probably be compared.

The chain most likely hides the collect button while it plays, and this matters for the lookup. GetComponentInChildren skips inactive objects, so changing the colour of a hidden button would fail on a missing label. The hold normally prevents any change in that period, but a SetUI call at an awkward moment could clear it. The refresh therefore leaves the button alone unless it is active in the hierarchy, and SetUI keeps its direct path after making the button active.

A late answer remains a known limit. If the first result arrives after the five seconds and the player has already clicked again, two results can still come back and start two chains, as can happen today. I would rather not drop the second one silently, because the piece has presumably been granted and the player should see it. The count may also drop as soon as the player's data changes, while the animation is still starting. That is the honest number, so I accept it.

Tests should pin the transitions, not just the opening state. With the popup open and a cooldown running, letting it expire should enable and whiten the button in the frame where the label becomes info1. Two clicks before the callback should produce one request. With no callback, the button should stay off before five seconds and return after them. After a callback it should stay off until SetUI runs. A changed tried count should show up without SetUI, and the 3 minute 20 second case should still read "3분 20초".

@@ -1,7 +1,8 @@
 /*
  * Runs the free equipment-piece collection popup. SetUI loads three localized texts, shows the
  * tries left out of five, and enables the collect button only when CanTakeFreeEquipmentPiece is
- * true; Update refreshes the cooldown label every frame. A collect click asks EquipmentNetwork for
+ * true; Update keeps the tries left, the cooldown label and the collect button current every frame.
+ * A collect click takes the button off until the result arrives and asks EquipmentNetwork for
  * a random piece, and its callback starts a chain of coroutines and sprite animations. The chain
  * ends in StopAnimation, which closes this popup and opens the item info popup in Mining mode for
  * the piece received.
@@ -35,6 +36,18 @@
 	string info2;
 	string info3;
 	
+	private const int MaxFreeTries = 5;
+	/// <summary>
+	/// Seconds a click keeps the collect button off when no result comes back.
+	/// </summary>
+	private const float CollectHoldSeconds = 5f;
+	/// <summary>
+	/// Realtime before which the collect button stays off, whatever the cooldown says. A click sets
+	/// it, the result extends it without end, and SetUI clears it.
+	/// </summary>
+	private float _collectHoldUntil;
+	private int _shownTriesLeft;
+	
 	/// <summary>
 	/// The buttons call these methods by name, so renaming OnCloseClick or OnCollectClick
 	/// disconnects them.
@@ -51,22 +64,36 @@
 	
 	void Update () 
 	{
-		// Tries left are five minus tries used. While any remain, the label shows the time until
-		// EquipPieceCoolTime or the ready text; otherwise it shows info2. A cooldown ending 3 min
-		// 20 s after ServerNow shows minutes 3 and seconds 20.
-		if(5 - DataController.Instance.Player.FreeEquipmentPieceTriedCount > 0)
-		{
-			if(DataController.Instance.Player.CanTakeFreeEquipmentPiece() == false)
-			{
-				_nextCollectTime.text = (DataController.Instance.Player.EquipPieceCoolTime - DataController.Instance.ServerNow ).Minutes+"분 "+(DataController.Instance.Player.EquipPieceCoolTime-DataController.Instance.ServerNow).Seconds+"초";
-			}else
-			{
-				_nextCollectTime.text = info1;
-			}
-		}else
-		{
-			_nextCollectTime.text = info2;
-		}
+		// One reading per frame drives the count, the label and the button, so they always agree.
+		int triesLeft = GetTriesLeft();
+		bool canTake = DataController.Instance.Player.CanTakeFreeEquipmentPiece();
+		
+		if(triesLeft != _shownTriesLeft)
+		{
+			ShowTriesLeft(triesLeft);
+		}
+		_nextCollectTime.text = GetCoolTimeText(triesLeft, canTake);
+		RefreshCollectButton(canTake);
+	}
+	
+	private int GetTriesLeft()
+	{
+		return MaxFreeTries - (int)DataController.Instance.Player.FreeEquipmentPieceTriedCount;
+	}
+	
+	private string GetCoolTimeText(int triesLeft, bool canTake)
+	{
+		if(triesLeft <= 0)
+		{
+			return info2;
+		}
+		if(canTake)
+		{
+			return info1;
+		}
+		// A cooldown ending 3 min 20 s after ServerNow shows minutes 3 and seconds 20.
+		var remain = DataController.Instance.Player.EquipPieceCoolTime - DataController.Instance.ServerNow;
+		return remain.Minutes+"분 "+remain.Seconds+"초";
 	}
 	
 	/// <summary>
@@ -88,8 +115,13 @@
 	
 	private void OnCollectClick()
 	{
+		// The hold runs out by itself, so a lost answer does not leave the button dead.
+		_collectHoldUntil = Time.realtimeSinceStartup + CollectHoldSeconds;
+		SetCollectButton(false);
+		
 		// Only the piece index from the result drives the animation; the count is not used.
 		EquipmentNetwork.TakeFreeRandomPieces((uint equipIndex, int equipCount) => {
+			_collectHoldUntil = float.MaxValue;
 			StartCoroutine(StartCollectionAnimation(equipIndex));
 		});
 	}
@@ -175,6 +207,33 @@
 		PopUpLogic.Instance.ClosePopUp ();
 	}
 
+	private void ShowTriesLeft(int triesLeft)
+	{
+		_shownTriesLeft = triesLeft;
+		_todayCount.text = triesLeft.ToString();
+	}
+	
+	/// <summary>
+	/// Switches the collect button only when it disagrees with the current state. A hidden button is
+	/// left alone, because GetComponentInChildren does not find the label of an inactive object.
+	/// </summary>
+	private void RefreshCollectButton(bool canTake)
+	{
+		bool canCollect = canTake && Time.realtimeSinceStartup >= _collectHoldUntil;
+		if(_collectButton.gameObject.activeInHierarchy && _collectButton.enabled != canCollect)
+		{
+			SetCollectButton(canCollect);
+		}
+	}
+	
+	private void SetCollectButton(bool canCollect)
+	{
+		Color color = canCollect ? Color.white : Color.gray;
+		_collectButton.GetComponent<UISprite>().color = color;
+		_collectButton.GetComponentInChildren<UILabel>().color = color;
+		_collectButton.enabled = canCollect;
+	}
+
 	public override void SetUI ()
 	{
 		info1 = LangaugeController.Instance.GetText("EquipCollectInfo_1");
@@ -188,20 +247,11 @@
 		_equipCollecting.text = string.Empty;
 		_collectButton.gameObject.SetActive(true);
 		// E.g. 2 tries used shows 3.
-		_todayCount.text = (5 - DataController.Instance.Player.FreeEquipmentPieceTriedCount).ToString();
+		ShowTriesLeft(GetTriesLeft());
 		base.SetUI();
 		// The collect button is greyed and its message component disabled whenever
-		// CanTakeFreeEquipmentPiece is false.
-		if(DataController.Instance.Player.CanTakeFreeEquipmentPiece() == false)
-		{
-			_collectButton.GetComponent<UISprite>().color = Color.gray;
-			_collectButton.GetComponentInChildren<UILabel>().color = Color.gray;
-			_collectButton.enabled = false;
-		}else
-		{
-			_collectButton.GetComponent<UISprite>().color = Color.white;
-			_collectButton.GetComponentInChildren<UILabel>().color = Color.white;
-			_collectButton.enabled = true;
-		}
+		// CanTakeFreeEquipmentPiece is false; a hold left from an earlier click ends here.
+		_collectHoldUntil = 0f;
+		SetCollectButton(DataController.Instance.Player.CanTakeFreeEquipmentPiece());
 	}
 }
